This CanvasGroup action cannot be used as an ordinary step on an undo stack. Running Execute a second time throws, and so does running Execute again after Undo or passing the same GameObject twice in the array. Undo also resets all four CanvasGroup properties to their snapshot values, even ones the action never set, so it undoes changes other code made after Execute. The action should survive Execute, Undo and Execute again without throwing, and repeated Execute should keep the true original state. Undo should revert only what the action changed, and remove a CanvasGroup the action added.

Execute walks `_gameObjects`, builds a `CanvasGroupState` for each non-null object and stores it with `_previousCanvasStateMap.Add(gameObject, previousState)`. It then gets or adds the CanvasGroup and writes each nullable property that has a value. Undo iterates the map's keys, skips destroyed objects and calls `Restore`. When the object had no CanvasGroup at snapshot time, `Restore` removes the component. Otherwise it writes back all four saved values: alpha, ignoreParentGroups, blocksRaycasts and interactable.

The lifecycle has three problems, two of them caused by how the map is used. `Dictionary.Add` throws on a duplicate key, so a second Execute throws an ArgumentException at the first object it reaches again. The header comment already admits this. Undo never empties the map, so Execute, Undo, Execute also throws on the second Execute. An array that lists one object twice, such as `new[] { panel, panel }`, throws inside a single Execute. That last case is the worst, because the first copy of the object has already been modified when the exception leaves the loop.

The third problem concerns what Undo restores. Undo writes back every property it saved, including ones Execute left alone because their nullable was null. Take a caller that sets only `interactable = false`. While the action is in effect, some other code sets `blocksRaycasts` to false on the same group. Undo then forces `blocksRaycasts` back to its snapshot value, which reverts a change the action never made. An undo step should revert its own effect and nothing more.

For repeated Execute, the obvious alternative is to overwrite the stored snapshot each time, using the indexer instead of Add. That would be wrong. The second snapshot would capture the values the first Execute wrote, and Undo would restore the action's own output instead of the original state. It would also record `_hasComponent` as true for an object whose CanvasGroup this action created, so Undo would stop removing it. So I keep the first snapshot. Execute looks the object up with `TryGetValue` and builds and adds a `CanvasGroupState` only when none exists. That covers a second Execute and a duplicated array entry in the same way.

To make Undo revert only touched properties, one option is for `Restore` to read the action's current nullable fields. Those fields are public and mutable, though. A caller could change `alpha` between Execute and Undo, and Undo would then follow the new settings instead of what was actually written. So each `CanvasGroupState` records which properties were overwritten, at the moment Execute overwrites them. It gets four flags, `_restoreInteractable`, `_restoreBlocksRaycasts`, `_restoreIgnoreParentGroups` and `_restoreAlpha`, set through a `MarkOverwritten` method that Execute calls with the four `HasValue` results.

The flags only ever accumulate, using `|=`. Suppose the first Execute sets only alpha, and the caller then fills in `interactable` and executes again. Interactable has now been overwritten too, so Undo must put it back. The kept first snapshot already holds the original interactable value, because `Save` records all four values whenever a component exists. No new snapshot is needed, only the extra mark. If the component did not exist at first, Undo removes it whatever the marks say, which is still correct.

`Restore` keeps the `_hasComponent` branch unchanged. When the object had no CanvasGroup before Execute, the component goes away. Otherwise it gets or adds the component and then writes each saved value only if its flag is set. One edge case changes: if other code removed the CanvasGroup after Execute, `GetOrAddComponent` re-adds it. Before, all four properties got their snapshot values. Now only the marked ones do, and the rest keep the new component's defaults. I note this in a comment beside the call. A component the action never touched comes back exactly as marked, which fits the narrower meaning of Undo.

Undo clears the map after the loop, not inside it, because clearing a dictionary while its `Keys` collection is being enumerated would invalidate the enumerator. Destroyed objects are skipped in the loop as before, and their entries are dropped by the same `Clear`, so stale keys no longer linger. After Undo, the next Execute sees an empty map and snapshots each object as it is at that point. That is the right baseline for a redo.

Here is an example with the values the test code uses. Take one object with a CanvasGroup at alpha 0.5, interactable true, blocksRaycasts true and ignoreParentGroups false, and an action with `interactable = false, alpha = 1`. Execute gives alpha 1 and interactable false in both the present and the new code. If nothing else touches the group, Undo gives alpha 0.5 and interactable true in both versions, and the other two properties are unchanged either way. So the test's Execute-then-Undo sequence keeps its current outcome. Now suppose something sets blocksRaycasts to false in between. The present Undo turns it back to true. The new Undo leaves it false, because blocksRaycasts was never marked.

A second example: call Execute on that same action twice. Today the second call throws when it adds the first object again. With the change, the second call finds the entry and keeps alpha 0.5 and interactable true as the original values. It marks the same two properties again and writes 1 and false again. Undo then restores 0.5 and true, not the 1 and false the second call would otherwise have snapshotted. Execute, Undo, Execute on that object also works: the second Execute snapshots 0.5 and true afresh.

Several comments have to change along with the code. The header comment describes the duplicate-key throw and a restore-everything Undo, so I rewrite it to describe first-snapshot-wins, accumulating marks, and the clear at the end of Undo. The summary on the nullable properties now also says Undo puts back only overwritten properties. The summary on `_previousCanvasStateMap` says it is emptied by Undo and that each entry holds the state from before the first Execute that saw the object. The comment in Execute about taking the snapshot before `GetOrAddComponent` stays true and moves inside the new conditional, with a sentence on why a later Execute must not replace it. `Stop`, the public fields, the constructor and `_gameObjects` stay as they are, so callers compile and construct the action exactly as before.

A test should check five things. Execute twice followed by Undo restores the original values and throws nothing. An array with the same object twice works and restores correctly. Execute, Undo, Execute, Undo leaves the object as it started and removes a CanvasGroup the action added. A property the action did not set, but that was changed externally between Execute and Undo, keeps the external value. And an object with no CanvasGroup at first ends up with none after Undo, even when Execute ran twice on it.

@@ -2,8 +2,10 @@
  * Applies optional CanvasGroup settings to a set of GameObjects and can put each one back as it
  * was. Execute snapshots every non-null object's CanvasGroup state, or the fact that it had none,
  * before adding the component if needed and overwriting only the properties that carry a value.
- * Undo walks those snapshots and restores them. Execute must run before Undo. Running Execute
- * twice on the same object makes Dictionary.Add throw for the duplicate key.
+ * The first Execute after construction or after Undo takes the snapshot. Running Execute again, or
+ * listing the same object twice, keeps that first snapshot and only widens the set of properties
+ * marked as overwritten. Undo restores just those marked properties, removes a CanvasGroup that
+ * Execute added, and then forgets every snapshot so the action can be executed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// A property left null keeps the component's current value on Execute. Only properties
-		/// given a value are overwritten.
+		/// given a value are overwritten, and Undo puts back only the properties that some Execute
+		/// overwrote, leaving the rest as whatever they have become since.
 		/// </summary>
 		public bool? interactable;
 		public bool? blocksRaycasts;
@@ -23,7 +26,8 @@
 		public float? alpha;
 
 		/// <summary>
-		/// Filled by Execute and read by Undo, with one entry per object that was processed.
+		/// Filled by Execute and emptied by Undo, with one entry per object processed since the last
+		/// Undo. An object's entry holds its state from before the first Execute that saw it.
 		/// </summary>
 		private Dictionary<GameObject, CanvasGroupState> _previousCanvasStateMap;
 		public GameObject[] _gameObjects = new GameObject[0];
@@ -43,10 +47,18 @@
 					continue;
 				}
 
-				CanvasGroupState previousState = new CanvasGroupState(gameObject);
-				// The snapshot is taken before GetOrAddComponent, so it still records whether a
-				// CanvasGroup existed before this action added one.
-				_previousCanvasStateMap.Add(gameObject, previousState);
+				CanvasGroupState previousState;
+				if (!_previousCanvasStateMap.TryGetValue(gameObject, out previousState))
+				{
+					// The snapshot is taken before GetOrAddComponent, so it still records whether a
+					// CanvasGroup existed before this action added one. A later Execute, or the same
+					// object listed again, finds this entry and must not replace it with a snapshot of
+					// the values this action has already written.
+					previousState = new CanvasGroupState(gameObject);
+					_previousCanvasStateMap.Add(gameObject, previousState);
+				}
+				previousState.MarkOverwritten(interactable.HasValue, blocksRaycasts.HasValue,
+					ignoreParentGroups.HasValue, alpha.HasValue);
 
 				CanvasGroup canvasGroup = GameObjectExtensions.GetOrAddComponent<CanvasGroup>(gameObject);
 				canvasGroup.interactable = interactable.HasValue ? interactable.Value : canvasGroup.interactable;
@@ -73,6 +85,10 @@
 
 				_previousCanvasStateMap[gameObject].Restore(gameObject);
 			}
+
+			// Every snapshot has now been applied or belongs to a destroyed object, so none is needed
+			// any more. Clearing them lets the next Execute snapshot the objects as they are then.
+			_previousCanvasStateMap.Clear();
 		}
 
 		private class CanvasGroupState
@@ -83,9 +99,28 @@
 			private bool _hasComponent;
 			private float _alpha = 1f;
 
+			// Set once any Execute has overwritten the matching property. Undo leaves unmarked
+			// properties alone, so changes other code makes to them after Execute survive.
+			private bool _restoreInteractable;
+			private bool _restoreBlocksRaycasts;
+			private bool _restoreIgnoreParentGroups;
+			private bool _restoreAlpha;
+
 			public CanvasGroupState(GameObject gameObject)
 			{
 				Save(gameObject);
+			}
+
+			/// <summary>
+			/// Marks the properties an Execute is about to overwrite. Marks only accumulate, so a
+			/// property set by any Execute since the snapshot is restored by Undo.
+			/// </summary>
+			public void MarkOverwritten(bool interactable, bool blocksRaycasts, bool ignoreParentGroups, bool alpha)
+			{
+				_restoreInteractable |= interactable;
+				_restoreBlocksRaycasts |= blocksRaycasts;
+				_restoreIgnoreParentGroups |= ignoreParentGroups;
+				_restoreAlpha |= alpha;
 			}
 
 			public void Save(GameObject gameObject)
@@ -111,11 +146,25 @@
 					return;
 				}
 
+				// Only the properties some Execute overwrote go back. If the CanvasGroup was removed
+				// since Execute, GetOrAddComponent brings it back with its defaults for the rest.
 				CanvasGroup canvasGroup = GameObjectExtensions.GetOrAddComponent<CanvasGroup>(gameObject);
-				canvasGroup.alpha = _alpha;
-				canvasGroup.ignoreParentGroups = _ignoreParentGroups;
-				canvasGroup.blocksRaycasts = _blocksRaycasts;
-				canvasGroup.interactable = _interactable;
+				if (_restoreAlpha)
+				{
+					canvasGroup.alpha = _alpha;
+				}
+				if (_restoreIgnoreParentGroups)
+				{
+					canvasGroup.ignoreParentGroups = _ignoreParentGroups;
+				}
+				if (_restoreBlocksRaycasts)
+				{
+					canvasGroup.blocksRaycasts = _blocksRaycasts;
+				}
+				if (_restoreInteractable)
+				{
+					canvasGroup.interactable = _interactable;
+				}
 			}
 		}
 	}
